A view with RefreshWhenActivate set reloads its content on every activation, even if it was reloaded seconds earlier. For views with slow content, flipping between windows is costly, and the only alternative today is no activation refresh at all. Let a view specify how long its content stays recent enough for activation to leave it alone. By default every activation must still refresh; a negative duration is rejected. It must be possible to declare content out of date early, and a view should be able to report content it loaded itself. Initializing again or a failed activation refresh must not leave content counted as recent.

The activation path today has a single switch. OnActivate looks at RefreshWhenActivate and, if it is true, subscribes Application_Idle to Application.Idle. When the message queue runs dry, the handler unsubscribes and calls Refresh. Nothing in that path asks how old the content is, so a view activated five times in a minute reloads five times, however expensive its Refresh is and however little has changed.

The owner of a slow view therefore has two poor choices. Leaving RefreshWhenActivate on pays for a reload on each switch between windows, while turning it off means activation never brings the content up to date. What is missing is the middle ground: refresh on activation, but only if the content has had time to age. That is a property of the view's content, so it belongs beside RefreshWhenActivate and not in each derived class.

I want a duration for this, and I am calling it ActivationRefreshInterval. TimeSpan.Zero is the default and has to mean exactly what happens now. The freshness test is a strict comparison, elapsed time less than the interval, and since elapsed time is never below zero, a zero interval can never make content count as fresh. No separate on/off flag is needed, and existing views keep their refresh on every activation without touching anything.

A concrete case: the interval is 30 seconds and the idle handler refreshes at second 0. The user leaves and returns, and the handler runs again at second 12. The present lines call Refresh a second time. With the new lines, 12 is less than 30, so the handler unsubscribes and returns without refreshing. If the return comes at second 30 exactly, 30 is not less than 30 and Refresh runs. With the interval left at zero, both returns refresh, as they do now.

The obvious place for the test is the condition in OnActivate, but I prefer the idle handler. The decision then uses the state at the moment the refresh would really happen. If something declares the content out of date after activation but before the queue is idle, the handler still sees that. The cost is a subscription that sometimes ends in nothing, which is negligible. The comment in OnActivate should say where the decision falls.

Deciding in the handler also covers repeated activation. If OnActivate runs twice before the queue is idle, the handler is subscribed twice, and today that leads to two Refresh calls. With a 30 second interval the second call finds content that was just marked fresh and does nothing, provided the first refresh took less than 30 seconds. With a zero interval both calls still refresh. I leave that alone on purpose, because the default must not change what views get.

For measuring age I choose Stopwatch over storing a DateTime. A wall clock can be set back, which would make content look recent for far longer than asked, or forward, which would expire it early. A running Stopwatch has neither problem, and a null reference gives me a natural value for content that has never been loaded or has been declared stale. It costs one more using directive, System.Diagnostics, which is part of the standard library.

An interval alone is not enough, because content can become wrong before it becomes old. MarkContentStale clears the stopwatch so that the next activation refreshes whatever the interval says. I make it public, like RefreshWhenActivate, since the code that changes the underlying data may well be outside the view. It does not refresh by itself; it only withdraws the reason to skip. Combined with TimeSpan.MaxValue it gives a view that in practice reloads on activation only after being told to.

Refresh can also be called directly, and I have to decide whether that resets the age. Recording it inside the base Refresh would be unreliable: Refresh is virtual, AbstractViewWithParts overrides it, and an override has no duty to call the base. So the handler does its own recording, and a protected MarkContentFresh lets a view report content it loaded by other means. A view that never calls it merely gets an extra refresh, which is the safe direction to be wrong in.

The order inside the handler matters. I mark the content fresh before calling Refresh, not after. If Refresh discovers that it could only load part of the content and calls MarkContentStale, marking afterwards would silently overwrite that. Marking first also means the age counts from when loading began, which is the honest figure for how old the data may be. And if Refresh pumps messages and another activation slips in, that one sees fresh content while the interval lasts.

Marking first opens one hole: if Refresh throws, the content would be considered fresh although nothing was loaded. So the handler catches, marks the content stale and rethrows with a bare throw. The exception still reaches whoever receives it today, and the next activation tries again instead of sitting on a failed load until the interval expires.

Init needs a small addition too. It replaces the site and settings, and content loaded for an earlier site says nothing about the new one, so the age is cleared there. I do it before OnInit is called, so that an override which loads its content during initialization can call MarkContentFresh and have that stand. For a view initialized once this changes nothing, since the field starts out null.

A negative interval has no sensible meaning. It would behave like zero under the comparison, hiding a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The property only has meaning while RefreshWhenActivate is true, and I say so in the documentation of both members. Existing callers are unaffected in source terms, because every present member keeps its signature. AbstractViewWithParts overrides OnActivate and probably calls the base version; that still has to be checked, because otherwise the interval has no effect there.

Tests should use a small derived view that counts Refresh calls, and raise the idle event after each activation. They should pin that a zero interval refreshes every time, that a long interval refreshes once over two activations, and that MarkContentStale or a second Init brings the refresh back. Two more cases are worth having: a Refresh that throws once must be retried on the next activation, and a Refresh that calls MarkContentStale must not end up counted as fresh. A negative value must throw and leave the previous interval in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 
@@ -26,6 +27,12 @@
         /// </summary>
         private IViewSite _site;
         private ISettingsGroup _settings;
+
+        /// <summary>
+        /// Runs since the content was last marked as fresh; null while the content counts as stale.
+        /// </summary>
+        private Stopwatch _contentAge;
+        private TimeSpan _activationRefreshInterval = TimeSpan.Zero;
         #endregion
 
         #region IView implementation
@@ -62,6 +69,10 @@
             _site = site;
             _settings = settings;
 
+            // Content loaded for an earlier site says nothing about this one. This is reset before
+            // OnInit, so an override that loads its content there can call MarkContentFresh.
+            _contentAge = null;
+
             OnInit(site, settings);
         }
 
@@ -77,9 +88,66 @@
         /// <summary>
         /// Gets or sets whether the content of this view should be refreshed when it gets activated.
         /// </summary>
+        /// <remarks>
+        /// When this is true, ActivationRefreshInterval can still hold back the refresh of content
+        /// that is recent enough.
+        /// </remarks>
         public bool RefreshWhenActivate { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the content counts as recent enough for an activation to leave it
+        /// as it is. The default, TimeSpan.Zero, refreshes on every activation.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while RefreshWhenActivate is false, and none on direct calls to
+        /// Refresh.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ActivationRefreshInterval
+        {
+            get
+            {
+                return _activationRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                _activationRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Declares the content out of date, so that the next activation refreshes it regardless of
+        /// ActivationRefreshInterval. This does not refresh the content by itself.
+        /// </summary>
+        public void MarkContentStale()
+        {
+            _contentAge = null;
+        }
+
+        /// <summary>
+        /// Declares the content up to date as of now. A refresh on activation does this already;
+        /// views call it when they have loaded their content in another way.
+        /// </summary>
+        protected void MarkContentFresh()
+        {
+            _contentAge = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Gets whether the content is recent enough to skip a refresh on activation.
+        /// </summary>
+        private bool IsContentFresh
+        {
+            // The comparison is strict, so an interval of zero never counts as fresh.
+            get { return _contentAge != null && _contentAge.Elapsed < _activationRefreshInterval; }
+        }
+
+        /// <summary>
         /// Called when the view is activated.
         /// </summary>
         public virtual void OnActivate()
@@ -87,17 +155,36 @@
             if (RefreshWhenActivate)
             {
                 // The refresh is put off until the message queue is idle, so activation returns
-                // first.
+                // first. Whether the content is still fresh is decided then as well, so a
+                // MarkContentStale call made in the meantime counts.
                 Application.Idle += Application_Idle;
             }
         }
 
         private void Application_Idle(object sender, EventArgs e)
         {
-            // Unsubscribing first makes each activation refresh only once, since Application.Idle
-            // fires again and again.
+            // Unsubscribing first makes each activation refresh at most once, since
+            // Application.Idle fires again and again.
             Application.Idle -= Application_Idle;
-            Refresh();
+
+            if (IsContentFresh)
+            {
+                return;
+            }
+
+            // Marked before the refresh, so the age counts from the start of the loading and a
+            // MarkContentStale call made inside Refresh is not overwritten.
+            MarkContentFresh();
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // Nothing was loaded reliably, so the next activation has to try again.
+                MarkContentStale();
+                throw;
+            }
         }
 
         /// <summary>
